The chat panel uses one input field for every room, and unsent text stays in it when the panel moves to another room. A message half written for one audience then sits there ready to go to a different one, and the next press of send delivers it. Unsent text should belong to the room it was typed for: gone from the input when another room is shown, and back when the player returns. This must hold however the room is changed, and a send that coincides with a change must not deliver the text to the wrong room. Drafts need only last as long as the panel.

The panel has a single input and a single roomName, and nothing ties the two together. Init begins by assigning roomName from its channel argument and goes straight on to the old children, without looking at the input. SendPressed then reads input.text and passes it to SendChat together with whatever roomName holds at that moment. So the text belongs to the panel, while its destination is decided only when it is sent.

A concrete case shows the harm. Say the panel shows a room named "faction" and the player types "attack at nine" without sending it. They switch, and Init("global") runs. Today roomName becomes "global", the input still reads "attack at nine", and pressing send calls SendChat("global", "attack at nine"). A message meant for a closed group goes to everyone, and the player gets no hint beyond the text still sitting there.

The simplest cure would be to blank the input in Init. That stops the misdirected message but throws away what the player wrote, so a quick look at another room costs them their sentence. Init can probably also run again for the room already on show, to rebuild it, and blanking would then destroy text that is in the right place. Keeping one draft per room solves the real problem, and it needs only a small dictionary keyed by room name.

Init is not the only way the room changes. ChatController also assigns roomPanel.roomName directly, and it picks the global room when the player is not a member and the panel was on the faction room. If I compared the new channel with roomName inside Init, an assignment made just beforehand would already have overwritten the old name, and the change would go unnoticed. The panel therefore needs its own record of which room the input currently serves, and that is the purpose of draftRoom.

With that record, one method can do the work. SwitchDraft compares roomName with draftRoom and does nothing when they match. When they differ, it stores the current text under the old room, moves draftRoom on, and fills the input with whatever was kept for the new one. Since it relies only on these two names, it does not matter who changed roomName or when, and calling it repeatedly is harmless.

I call it from three places. Init calls it right after taking the channel, so the input is correct before any of the rebuilding starts. Update calls it each frame, which covers a bare assignment to roomName; outside a switch that costs one null check and a string comparison or two. The third place is SendPressed, because a send can arrive after roomName has been assigned but before the next Update has run.

That last case needs care. If SendPressed swapped the draft and then carried on, it could either send the old text to the new room or send a restored draft nobody asked to send. So SwitchDraft returns true when the input has passed from one room to another, and SendPressed stops there. With "attack at nine" typed in "faction" and roomName set to "global" just before the press, today's code sends it to "global". The new code parks it under "faction", sends nothing, and leaves the input with the draft for "global", or empty if there is none.

The first room is special. Until a room has been adopted, draftRoom is null, and any text in the input has no earlier owner. Storing it would need a key that does not exist, and clearing it would lose something that survives today. I let the first room take the text as it stands and return false, so a first send is not blocked. An empty or null roomName is ignored altogether. A serialized public string may well start out empty, and that is not a room worth keeping drafts for.

A draft lives either in the input or in the dictionary, never in both. TakeDraft removes the entry as it hands the text over, and StoreDraft only writes text that is not empty. The benefit shows after sending: the input is cleared as before, and no stale copy remains to reappear on the next visit. StoreDraft has no need to delete an old entry either, since the room being left had its entry taken out when it was entered. Whitespace is kept as typed, which matches how SendPressed treats it.

The input may still have focus when the room changes underneath it, for instance through a direct assignment while the player is typing. After replacing the text I move the caret to the end, so further typing continues the restored draft instead of landing in the middle of it. Assigning the text also raises the field's value-changed event. A listener attached in the scene would see the swap, which is probably what it would want, but that is worth checking there.

SwitchDraft returns early when input is not assigned. Init does not touch the input today, so a panel set up without one gets through that part, and this feature should not introduce a dependency. SetTo1 already makes the same allowance for scrollRect.

I keep the dictionary on the panel instance rather than making it static. A static one would outlive the panel, and so possibly the player's session, and it would then need clearing from somewhere else. OnDestroy empties it with the rest of the panel's state. The consequence is that closing a chat window in a way that destroys the panel loses its drafts, which the request accepts.

A test should pin down the round trip: type in "faction", Init("global"), expect an empty input, Init("faction"), expect "attack at nine". It should repeat this with a bare roomName assignment followed by one Update. It should also check that Init for the same room leaves the text alone, that a sent message does not come back as a draft, that text present before the first Init survives, and that SendPressed straight after an assignment from one room to another sends nothing. With two rooms each holding a draft, each should get back its own text.

@@ -4,6 +4,10 @@
  * scrolls to the top after a short delay. AddMessage creates one line and places it first. Sending
  * goes through ChatManager and clears the input. Update refreshes each line's time at most once a
  * minute.
+ *
+ * Unsent text belongs to the room it was typed for. When the panel moves to another room the text
+ * is set aside as that room's draft, and it returns to the input when the room is shown again.
+ * Drafts live as long as the panel does.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,8 @@
 
 public class RoomChatPanel : MonoBehaviour{
 
+    // May be assigned from outside without a call to Init. The input follows such a change too, see
+    // SwitchDraft.
     public string roomName;
     public GameObject rootLines;
     public GameObject ChatLinePrefab;
@@ -20,6 +26,14 @@
     public Button btnSend;
     public System.Collections.Generic.List<ChatLine> lines = new System.Collections.Generic.List<ChatLine>();
     private int lastUpdate;
+
+    // Unsent text of the rooms that are not shown, by room name. The text of the room that is shown
+    // is only in the input, never in here.
+    private System.Collections.Generic.Dictionary<string, string> drafts = new System.Collections.Generic.Dictionary<string, string>();
+    // The room the text in the input belongs to, null until the panel has its first room. It differs
+    // from roomName between a change of room and the next SwitchDraft.
+    private string draftRoom;
+
     private void OnDestroy() {
       rootLines = null;
       ChatLinePrefab = null;
@@ -28,10 +42,15 @@
       
       CleanUpUtils.CleanUp(ref btnSend);
       CleanUpUtils.CleanUp(ref lines);
+      drafts.Clear();
     }
 
     public void Init(string channel){
         roomName = channel;
+
+        // Done before anything else, so the input is right for a room without messages as well.
+        // Showing the same room again leaves the typed text alone.
+        SwitchDraft();
 
         // Unity's Destroy takes effect at the end of the frame, so the old children are still
         // present while the new lines are added.
@@ -84,6 +103,48 @@
     }
 
 
+    // Makes the input hold the text that belongs to roomName. Does nothing while the room is
+    // unchanged, so it can be called at any time. Returns true when the input has passed from one
+    // room to another.
+    private bool SwitchDraft()
+    {
+        if(input == null || String.IsNullOrEmpty(roomName) || roomName == draftRoom) return false;
+
+        string previousRoom = draftRoom;
+        draftRoom = roomName;
+
+        // Text typed before there was any room goes to the first one.
+        if(previousRoom == null) return false;
+
+        StoreDraft(previousRoom, input.text);
+        input.text = TakeDraft(draftRoom);
+        // The input can still have focus here, so typing has to go on after the restored text.
+        input.MoveTextEnd(false);
+        return true;
+    }
+
+    private void StoreDraft(string room, string text)
+    {
+        // The room's earlier draft was taken out when the room was entered, so there is nothing to
+        // remove when the input is empty.
+        if(!String.IsNullOrEmpty(text))
+        {
+            drafts[room] = text;
+        }
+    }
+
+    // Hands out the room's draft and forgets it, so that a text which is sent afterwards does not
+    // come back. Gives an empty text for a room without a draft.
+    private string TakeDraft(string room)
+    {
+        string text;
+        if(!drafts.TryGetValue(room, out text)) return string.Empty;
+
+        drafts.Remove(room);
+        return text;
+    }
+
+
     public void EndEdit(){
         // Sends only when editing ended through Submit or an Enter key, not when focus was simply
         // lost.
@@ -96,6 +157,10 @@
     public void SendPressed() {
         string chatText = input.text;
         
+        // The room was changed after the last Update, so the text was typed for another room. It is
+        // now that room's draft, and the draft that took its place was not meant to be sent yet.
+        if(SwitchDraft()) return;
+
         // Only empty text is skipped; any other text, including whitespace, is sent as typed.
         if ( !String.IsNullOrEmpty( chatText ) )
         {
@@ -106,6 +171,9 @@
     
 
     void Update(){
+        // Catches a roomName that was assigned without Init.
+        SwitchDraft();
+
         // lastUpdate starts at zero, so the first frame refreshes every line. After that, lines
         // refresh only once more than 60 seconds have passed.
         if(Utils.GetTimestamp() - lastUpdate > 60)
